All ten levels are built from exactly the same layout. The only difference between primera and decima is which reward-video object appears, and even that repeats every three levels. Moving further through the level list therefore never makes the game harder, and a test cannot tell a later level apart from the first one.

Each level should add its own extra hazards on top of the shared layout: more enemies, saws and stalactite generators, growing from level to level. Primera must stay exactly as it is built today, and every extra must stay clear of the boss and the final wall.

Right now the scene table is a plain array of names. Registrar maps each name to a lambda that calls EscenaNivel with that name. Inside the builder the name feeds only the choice of reward video, as the doc comment on Niveles says. Everything else in the level is fixed: one Malo at 30, one MaloLanza at 50, one Sierra at 100, one stalactite generator at 120, the wedge at 160, and then the boss. So "decima" builds the same world as "primera". Index 9 modulo 3 is 0, so decima even gets the same VideoEscudo. The level list has ten entries, but in practice there is one level under ten names.

The cause is that a level has no description beyond its name. What I need is a small record per level that says what that level adds. The builder reads the record, and the layout every level shares stays untouched. I want to keep Registrar's shape: one scene per entry, with the lambda capturing the entry of its own foreach pass, as the comment there already explains. So the simplest move is to make Niveles an array of these records instead of strings.

I add a private nested class, Nivel, with a name and three counts: Malos, Sierras and Estalactitas. Its fields are readonly and set by a constructor, because the table is static and shared by every build. Registrar registers nivel.Nombre and captures the Nivel itself. EscenaNivel takes a Nivel. The scene names stay exactly the same ten strings, so Escenas.Registrar() still registers the same keys for the program and for the tests.

The reward-video line looks a level up by its position in Niveles. The lambda now passes the array element itself, so a reference lookup should still give the same index as before, and the video choice should not change for any level. That line is untouched, but I still have to check it compiles against the Nivel array. Since it goes through the generic Array.IndexOf, I expect it does.

Other approaches are possible. I could derive the hazards from the index arithmetically inside EscenaNivel, the way the video is picked. That would spread the numbers across formulas and hide the difficulty curve. I could also give each level its own builder method, but that copies the whole shared layout ten times. A table with one row per level reads at a glance and is tuned in one place. The counts I choose are 0/0/0 for primera and then rise gradually to 6 enemies, 4 saws and 3 generators for decima.

Placement is where this needs care. The shared layout fills the ground up to the wedge at 160. The boss stands at 340, and ParedFinal at 348 closes the level. The free stretch between them is where extras belong. Enemies go 20 apart from x 180, saws 20 apart from x 190, and generators 40 apart from x 200. With the table's maxima, the last enemy is at 180 + 5 × 20 = 280, the last saw at 190 + 3 × 20 = 250, and the last generator at 200 + 2 × 40 = 280. All of them stay short of 300 and well before the boss. Saws and enemies sit on interleaved positions 10 apart, so no two extras share a spot.

The enemies alternate between the two existing kinds. Even-numbered extras are axe throwers, given Malo's desplazamiento of 3 and the hachaMalo prefab. Odd-numbered extras are spear throwers with 0 and lanzaMalo, exactly as the two shared enemies are set up. They go through the existing Malo helper, so they get the same y, tag, body and collider as the originals. Names follow the copy numbering the coins already use: "Malo (1)", "MaloLanza (1)", "Malo (2)" and so on. The original "Malo" and "MaloLanza" keep their bare names, so anything that finds them by name still finds the originals. The extra saws reuse the Sierra shape, a 1 by 1 box with Rotacion360 at y -1. The extra generators reuse the existing stalactite prefab at y 5, so no new prefab is made and the static prefabs list is unaffected.

Order matters more than it might seem. Objects are registered with the host in creation order, and lookups by name probably return the first match. I therefore place the call to the new helper, Peligros, right after the wedge, once every shared object exists. For primera the three loops run zero times, so its object list is the same sequence of objects as today. The call also comes before the panels are hidden and before the Sonidos pass over Host.Objects. That means the extra enemies' sound fields get blank clips like everyone else's.

Example one, "primera": today it builds the shared layout plus VideoEscudo. With the table, Nivel("primera", 0, 0, 0) adds nothing, so the result is identical, down to the order of objects.

Example two, "decima": today it is also the shared layout with VideoEscudo, nothing more. With the new lines it additionally gets six enemies. These are Malo (1) at 180, MaloLanza (1) at 200, Malo (2) at 220, MaloLanza (2) at 240, Malo (3) at 260 and MaloLanza (3) at 280. It also gets Sierra (1) to Sierra (4) at 190, 210, 230 and 250, and GeneradorEstalactitas (1) to (3) at 200, 240 and 280. A middle level such as "quinta" (2, 1, 1) gets Malo (1) at 180, MaloLanza (1) at 200, Sierra (1) at 190 and one extra generator at 200.

The header comment of the file says a level build "places the level's objects at fixed positions". That needs adjusting to say the shared objects are fixed and the level then adds its own hazards between the wedge and the boss. The doc comment on Niveles also needs to mention the counts, and I describe the spacing on the new helper so the bound of 300 is documented next to the numbers that guarantee it.

Callers keep working. Registrar's signature is unchanged and the ten scene keys are the same strings. The Nivel type is private to the static class, so nothing outside can depend on it. Tests that load primera see what they see today. Tests that load a later level and count enemies or saws would see more of them. That is exactly the difference asked for, and it is the only one.

A test should pin down several things. Primera's enemies, saws and generators are the same as before. Decima holds the named extras at the positions listed above, and every extra enemy's x lies between 160 and 340. Each extra enemy's throwing prefab is the one its kind uses. The extra generators share the single stalactite prefab rather than creating new ones. Finally, loading two different levels in turn leaves no extras from the earlier one in the later one, which follows from the host rebuilding the scene and from no new prefabs being added to the static list.

@@ -2,9 +2,10 @@
  * Registers one builder per scene name in Host.Scenes, and each builder creates by name the
  * objects and components the game scripts look up, with blank named sprites and clips. Every
  * builder makes LevelsVariables through Variables. A level build first makes its prefabs and
- * records them in the static prefabs list. It then places the level's objects at fixed positions,
- * links the references the scripts hold, and hides the three panels. Last, it gives every empty
- * sound field a blank clip.
+ * records them in the static prefabs list. It then places the objects every level shares at fixed
+ * positions, adds the level's own extra enemies, saws and stalactite generators between the wedge
+ * and the boss, links the references the scripts hold, and hides the three panels. Last, it gives
+ * every empty sound field a blank clip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,23 @@
 public static class Escenas
 {
     /// <summary>
-    /// Each name is registered as its own scene, and a level's index here also picks its
-    /// reward-video object.
-    /// </summary>
-    static readonly string[] Niveles = { "primera", "segunda", "tercera", "cuarta", "quinta", "sexta", "septima", "octava", "novena", "decima" };
+    /// One entry per level, in order. Each name is registered as its own scene, and a level's
+    /// index here also picks its reward-video object. The counts are what the level adds to the
+    /// shared layout, so later levels are harder; primera adds nothing.
+    /// </summary>
+    static readonly Nivel[] Niveles =
+    {
+        new Nivel("primera", 0, 0, 0),
+        new Nivel("segunda", 1, 0, 0),
+        new Nivel("tercera", 1, 1, 0),
+        new Nivel("cuarta", 2, 1, 0),
+        new Nivel("quinta", 2, 1, 1),
+        new Nivel("sexta", 3, 2, 1),
+        new Nivel("septima", 4, 2, 1),
+        new Nivel("octava", 4, 3, 2),
+        new Nivel("novena", 5, 3, 2),
+        new Nivel("decima", 6, 4, 3),
+    };
 
     // One set of weapon sprites, as one asset shared by Levels, the player and the projectiles.
     static readonly Sprite ningunaArma = Asset<Sprite>("ningunaArma"), hacha = Asset<Sprite>("HachaSeleccionado"),
@@ -39,11 +53,11 @@
     {
         Host.Scenes["Inicio"] = EscenaInicio;
         Host.Scenes["Levels"] = EscenaLevels;
-        foreach (string nivel in Niveles)
+        foreach (Nivel nivel in Niveles)
         {
             // Each foreach pass has its own nivel, so every lambda builds the level it was
             // registered for, not the last one.
-            Host.Scenes[nivel] = () => EscenaNivel(nivel);
+            Host.Scenes[nivel.Nombre] = () => EscenaNivel(nivel);
         }
     }
 
@@ -71,7 +85,7 @@
         }
     }
 
-    static void EscenaNivel(string nivel)
+    static void EscenaNivel(Nivel nivel)
     {
         prefabs.Clear();
         GameObject hachaMalo = Proyectil<LanzamientoHachaMalo>("HachaLanzada", 1), lanzaMalo = Proyectil<LanzamientoLanzaMalo>("LanzaMalo", 20);
@@ -187,6 +201,9 @@
         Objeto("GeneradorBolas", 110, 1).AddComponent<GeneradorBolas>().Bolas = bola;
         Objeto("GeneradorEstalactitas", 120, 5).AddComponent<GeneradorBolas>().Bolas = estalactita;
         Caja(Objeto("Cuña", 160, -1.5f, tag: "cuña"), 1, 1);
+        // The level's own hazards come after every shared object, so a level that adds nothing
+        // builds the shared layout in the same order.
+        Peligros(nivel, hachaMalo, lanzaMalo, estalactita);
         // These are hidden only after Caida holds its references to them, since GameObject.Find
         // skips inactive objects.
         caida.Estado.SetActive(false);
@@ -246,6 +263,31 @@
         movimiento.HachaLanzada = arma;
     }
 
+    /// <summary>
+    /// Adds the level's extra hazards between the wedge at x 160 and the boss at 340. Enemies
+    /// stand 20 apart from x 180, saws 20 apart from x 190 and stalactite generators 40 apart from
+    /// x 200; the counts in Niveles keep all of them short of 300.
+    /// </summary>
+    static void Peligros(Nivel nivel, GameObject hachaMalo, GameObject lanzaMalo, GameObject estalactita)
+    {
+        for (int i = 0; i < nivel.Malos; i++)
+        {
+            // Even extras are set up like Malo and odd ones like MaloLanza; each kind is numbered
+            // from (1), as the coins are, so the originals keep their bare names.
+            bool conHacha = i % 2 == 0;
+            Malo((conHacha ? "Malo" : "MaloLanza") + " (" + (i / 2 + 1) + ")", 180 + i * 20, conHacha ? 3 : 0, conHacha ? hachaMalo : lanzaMalo);
+        }
+        for (int i = 0; i < nivel.Sierras; i++)
+        {
+            Caja(Objeto("Sierra (" + (i + 1) + ")", 190 + i * 20, -1), 1, 1).AddComponent<Rotacion360>();
+        }
+        for (int i = 0; i < nivel.Estalactitas; i++)
+        {
+            // Every generator drops the one stalactite prefab, so no prefab is added here.
+            Objeto("GeneradorEstalactitas (" + (i + 1) + ")", 200 + i * 40, 5).AddComponent<GeneradorBolas>().Bolas = estalactita;
+        }
+    }
+
     static GameObject Cuerpo(GameObject objeto, float masa)
     {
         objeto.AddComponent<Rigidbody2D>().mass = masa;
@@ -286,4 +328,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// A level's scene name and what it adds to the shared layout: extra enemies alternating
+    /// between axe and spear throwers, extra saws, and extra stalactite generators.
+    /// </summary>
+    sealed class Nivel
+    {
+        public readonly string Nombre;
+        public readonly int Malos, Sierras, Estalactitas;
+
+        public Nivel(string nombre, int malos, int sierras, int estalactitas)
+        {
+            Nombre = nombre;
+            Malos = malos;
+            Sierras = sierras;
+            Estalactitas = estalactitas;
+        }
+    }
 }
